Refreshing an IPsec tunnel view from a new server response can leave it mixing old and new data. If the response carries no operational state, the view goes on showing the earlier one next to the new error text, and passes it on when the tunnel is written out. If the nested peer cannot be converted, the name and description are already new while the rest is old. After a refresh the view should describe only the latest response, with an unreported state shown as unknown even if a caller had set it. A refresh that fails on the peer should leave the view untouched.

PopulateFromSchemaObject is the method that makes a tunnel view match what the server sent. It can run on a newly built object, where every field is still at its default, or on a view that already holds an earlier response. The present lines are right for the first case and wrong for the second.

The clearest fault is in the operational state. The field is assigned only when IsOperationalSpecified is true, and there is no other branch. The comment above it says so openly: the field otherwise keeps its previous value, which is null on a newly built object. That remark holds for a first read, but on a second read the previous value is whatever the last response said, so an answer that is no longer current survives.

Take a view whose first response had IsOperationalSpecified true and IsOperational true, with no error text. The next response has IsOperationalSpecified false, IsOperational false, and ErrorDetails set to "peer unreachable". Under the present lines the view ends with IsOperational true beside "peer unreachable", because ErrorDetails is always copied and the state is not. Those two values never came from the same response, and a script that checks IsOperational alone concludes that the tunnel is up.

The stale value also travels. GetSchemaObject sees a non-null IsOperational, so in that example it writes IsOperational true with IsOperationalSpecified true. The comment there promises that a tunnel read without the value still lacks it on the way out, and the refreshed view breaks that promise. With the field set to null whenever the state is not reported, the same input gives a null IsOperational beside "peer unreachable", and the outgoing object has IsOperationalSpecified false.

The second fault is one of order. The base part is populated first, then the name and description are assigned, and only then is the nested peer converted. That conversion is the one step among the tunnel's own values that does real work; the others are plain copies. If it throws, the exception leaves a view whose base part, name and description are new while the peer and everything after it are old.

For example, a view named "branch-a" is refreshed from a response that names it "branch-b" and carries a peer that the converter rejects. Today the caller gets the exception and a view called "branch-b" that still points at the peer of "branch-a", with the old addresses as well. If the peer is converted into a local before anything on the view is touched, the caller gets the same exception and the view is still "branch-a" throughout.

So I move the cast and the peer conversion to the top, ahead of the base call, and assign the converted peer where it was assigned before. The conversion is a static call that takes the schema peer and the client, so nothing in the call itself relies on the base part having been filled in already. I do not expect the converter to look at the view, since the view is not passed to it.

One consequence of the move is that a wrong or null schema object now meets this method's own cast and its first property read before the base method sees it. A wrong type fails here with an InvalidCastException and a null with a NullReferenceException. The base method probably fails in the same way on such input, and neither is a call anyone makes on purpose, so I accept that difference.

For the state itself I could add an else branch that assigns null, and that would be enough to cure the symptom. I prefer a small private pair, one method turning the schema's flag and value into a nullable and one doing the reverse. The read and write rules have to agree, and today they sit far apart, with the write side claiming to mirror a read side that it does not mirror. Next to each other, a mismatch is hard to miss. The write rule itself is carried over as it stands.

Another option would be to clear every field at the start of the method and then fill them in. I reject that because it makes the failure case worse: a peer that does not convert would leave a blank view instead of a usable old one. It would also do nothing for the remaining fields, which are overwritten on every call anyway. Only the state has a path on which no assignment happens.

I leave Mtu and IsEnabled alone. They are copied unconditionally, so they cannot go stale in this way. ErrorDetails is likewise always copied, including when it is null, so an old error text is already dropped when the new response has none. The state simply joins them in being assigned on every call.

There is one difference a caller can notice beyond the stale value going away. IsOperational has a public setter, and a value assigned by hand currently survives a refresh whose response does not report the state. From now on it becomes null, like any other local value that the refresh replaces. I think that is what a refresh means, and I say so on the property. Callers that read the property already have to allow for null, because the type is nullable and a first read can produce it. IpsecVpnService allocates a new IpsecVpnTunnel array when it reads its tunnels, so views obtained that way probably start out fresh and see no difference; the gain is for a view that is populated again in place.

Several comments need to follow the code. The one that describes the field keeping its previous value becomes false and goes. The field's own summary should say that null also results from a refresh that does not report the state, and the overview at the top should say that each call replaces what the view held and that a failed peer conversion leaves it as it was. Otherwise the next reader would have to work out the rule from the order of the statements.

Tests should populate one view twice. With true reported first and nothing reported second, IsOperational must be null, ErrorDetails must be the second text, and GetSchemaObject must give IsOperationalSpecified false. With true first and a specified false second, the result must be false and not null, and it must be written out with the flag set. A third case should feed a peer that makes the conversion throw and check that Name, Description, the peer and IsOperational all keep their first values. The plain single read deserves a check too, for true, false and unreported, since those three results must not move.

@@ -2,9 +2,11 @@
  * Represents one IPsec VPN tunnel: its name and description, the peer it connects to, the peer's
  * IP and network settings, the shared secret, the encryption protocol, the MTU, the enabled flag,
  * the operational state and the error text. PopulateFromSchemaObject reads all of these from an
- * IpsecVpnTunnelType and converts the nested peer into an IpsecVpnPeer view. GetSchemaObject
- * rebuilds a new schema object from the properties and converts the peer back. IpsecVpnService
- * builds and serializes its tunnel array through these two methods.
+ * IpsecVpnTunnelType and converts the nested peer into an IpsecVpnPeer view. Each call replaces
+ * what the view held before: an operational state the server leaves out becomes null, and a peer
+ * that cannot be converted leaves the whole view as it was. GetSchemaObject rebuilds a new schema
+ * object from the properties and converts the peer back. IpsecVpnService builds and serializes
+ * its tunnel array through these two methods.
  */
 using System;
 
@@ -36,7 +38,8 @@
         private Boolean _isEnabled;
         /// <summary>
         /// Nullable so that an operational state the server did not report can be told apart from
-        /// false.
+        /// false. It always belongs to the same response as _errorDetails once the view has been
+        /// populated: a response without the state sets it to null, whatever it held before.
         /// </summary>
         private System.Nullable<Boolean> _isOperational;
         private String _errorDetails;
@@ -49,13 +52,17 @@
 
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
+            IpsecVpnTunnelType schemaObjectTyped = (IpsecVpnTunnelType)schemaObjectData;
+            // The nested peer is converted with the same client as the tunnel. This happens
+            // before anything on the view is changed, the base part included, so that a peer
+            // that cannot be converted does not leave a mix of the old and the new response.
+            IpsecVpnPeer convertedPeer = SchemaConvertable.ConvertFromSchemaObject<IpsecVpnPeer>(schemaObjectTyped.IpsecVpnPeer, client);
+
             base.PopulateFromSchemaObject(schemaObjectData, client);
 
-            IpsecVpnTunnelType schemaObjectTyped = (IpsecVpnTunnelType)schemaObjectData;
             this._name = schemaObjectTyped.Name;
             this._description = schemaObjectTyped.Description;
-            // The nested peer is converted with the same client as the tunnel.
-            this._ipsecVpnPeer = SchemaConvertable.ConvertFromSchemaObject<IpsecVpnPeer>(schemaObjectTyped.IpsecVpnPeer, client);
+            this._ipsecVpnPeer = convertedPeer;
             this._peerIpAddress = schemaObjectTyped.PeerIpAddress;
             this._peerNetworkAddress = schemaObjectTyped.PeerNetworkAddress;
             this._peerNetworkMask = schemaObjectTyped.PeerNetworkMask;
@@ -63,13 +70,9 @@
             this._encryptionProtocol = schemaObjectTyped.EncryptionProtocol;
             this._mtu = schemaObjectTyped.Mtu;
             this._isEnabled = schemaObjectTyped.IsEnabled;
-            // Only a specified value is stored; otherwise the field keeps its previous value,
-            // which is null on a newly built object. For example, IsOperationalSpecified false
-            // with IsOperational false leaves IsOperational null rather than false.
-            if (schemaObjectTyped.IsOperationalSpecified)
-            {
-                this._isOperational = new System.Nullable<Boolean>(schemaObjectTyped.IsOperational);
-            }
+            // Assigned on every call, like the error text below, so that a state from an earlier
+            // response never stands beside the error text of a later one.
+            this._isOperational = ReadOperationalState(schemaObjectTyped);
             this._errorDetails = schemaObjectTyped.ErrorDetails;
             this.AfterUpdateFromServer();
         }
@@ -203,6 +206,11 @@
             }
         }
 
+        /// <summary>
+        /// The operational state from the latest server response, or null when that response did
+        /// not report one. A value assigned here lasts until the view is next populated from the
+        /// server, which replaces it even if the state is not reported.
+        /// </summary>
         public System.Nullable<Boolean> IsOperational
         {
             get
@@ -254,21 +262,43 @@
             schemaObjectTyped.EncryptionProtocol = this.EncryptionProtocol;
             schemaObjectTyped.Mtu = this.Mtu;
             schemaObjectTyped.IsEnabled = this.IsEnabled;
-            // Mirrors the read side. Null writes IsOperationalSpecified false, so a tunnel read
-            // without the value still lacks it on the way out. A value, true or false, is copied
-            // with the flag set.
-            if (this.IsOperational != null)
-            {
-                schemaObjectTyped.IsOperational = (System.Boolean)this.IsOperational;
-                schemaObjectTyped.IsOperationalSpecified = true;
+            WriteOperationalState(schemaObjectTyped, this.IsOperational);
+            schemaObjectTyped.ErrorDetails = this.ErrorDetails;
+
+            return (Object)schemaObjectTyped;
+        }
+
+        /// <summary>
+        /// Reads the operational state of a schema object. The value counts only when the schema
+        /// object marks it as specified. For example, IsOperationalSpecified false with
+        /// IsOperational false gives null rather than false.
+        /// </summary>
+        private static System.Nullable<Boolean> ReadOperationalState(IpsecVpnTunnelType schemaObject)
+        {
+            if (!schemaObject.IsOperationalSpecified)
+            {
+                return null;
+            }
+
+            return new System.Nullable<Boolean>(schemaObject.IsOperational);
+        }
+
+        /// <summary>
+        /// The reverse of ReadOperationalState. Null writes IsOperationalSpecified false, so a
+        /// tunnel last read without the value still lacks it on the way out. A value, true or
+        /// false, is copied with the flag set.
+        /// </summary>
+        private static void WriteOperationalState(IpsecVpnTunnelType schemaObject, System.Nullable<Boolean> isOperational)
+        {
+            if (isOperational != null)
+            {
+                schemaObject.IsOperational = (System.Boolean)isOperational;
+                schemaObject.IsOperationalSpecified = true;
             }
             else
             {
-                schemaObjectTyped.IsOperationalSpecified = false;
-            }
-            schemaObjectTyped.ErrorDetails = this.ErrorDetails;
-
-            return (Object)schemaObjectTyped;
+                schemaObject.IsOperationalSpecified = false;
+            }
         }
 
     }
